When a sales document that is linked to an e-shop is cancelled, the shop is not told about it. Only approval and a return to Bufor queue a status update. Cancelled sales should queue one too, so the shop order's status follows the ERP.

If a cancelled sale was never linked to the shop, any pending status task for it should be dropped, as already happens for Bufor.

In AddUpdateStatusTask, sale documents queue an UpdateStatus task in two cases: the new state is Zatwierdzony or Bufor, the document has a relation to the shop, and no task is pending. The only cleanup branch deletes a pending task when a sale goes back to Bufor and has no relation. A sale entering Anulowany matches no branch. The transaction is then committed with nothing in it, and the shop never learns that the order was cancelled. Purchases already treat Anulowany as a status change, so the gap is specific to sales. It is probably the most important state for an e-shop order to follow.

The smallest fix that matches the existing structure is to treat Anulowany the same way in the two sale conditions where it makes sense. In the approved branch it is added next to Zatwierdzony: linked, no pending task, so queue UpdateStatus. In the cleanup branch it is added next to Bufor: a pending task exists but there is no relation, so the task can never be applied and is deleted. I prefer this to merging the approved and Bufor insert branches into one condition. They build identical tasks, but merging would reshape code that this feature does not need to touch. A new SynchronisationTaskAction is not needed either, because the status worker presumably reads the document's current state when it processes the task.

Two examples for a sale:
- State Anulowany, relation present, no pending task. Today nothing is added. With the change, a task with Akcja "UpdateStatus" and ZapisTabela "DokHandlowe" is queued.
- State Anulowany, no relation, a pending task exists. Today the task stays. With the change, it is deleted.

A linked, cancelled sale that already has a pending task is still left alone, because the pending task blocks a duplicate. Purchases are unchanged. The comment above the transaction gives Bufor and Zatwierdzony as the handled sale states, so it has to name Anulowany too. Tests should cover both examples and confirm that a sale in some other state still adds nothing.

@@ -85,15 +85,16 @@
                 var relacjaZewn = coreModule.RelacjeZewn.WgSystemZewn[eSklep, dokumentHandlowy.Guid].GetNext();
 
                 // The transaction is committed even when no branch applies, for example for a sale
-                // entering a state other than Zatwierdzony or Bufor.
+                // entering a state other than Zatwierdzony, Anulowany or Bufor.
                 using (var transaction = eSklep.Session.Logout(true))
                 {
                     #region Insert
                     if (category == KategoriaHandlowa.Sprzedaz)
                     {
-                        // A sale that is approved and linked to the shop, with no pending task,
-                        // gets an UpdateStatus task.
-                        if (newState == StanDokumentuHandlowego.Zatwierdzony && relacjaZewn != null && zadanieSynchronizacji == null)
+                        // A sale that is approved or cancelled and linked to the shop, with no
+                        // pending task, gets an UpdateStatus task so the shop order follows it.
+                        if ((newState == StanDokumentuHandlowego.Zatwierdzony || newState == StanDokumentuHandlowego.Anulowany)
+                            && relacjaZewn != null && zadanieSynchronizacji == null)
                         {
                             ZadanieZewnSynch task = new ZadanieZewnSynch()
                             {
@@ -117,7 +118,10 @@
                             };
                             coreModule.ZadaniaZewnSynch.AddRow(task);
                         }
-                        else if (newState == StanDokumentuHandlowego.Bufor && zadanieSynchronizacji != null && relacjaZewn == null)
+                        // A sale returned to Bufor or cancelled without a relation to the shop
+                        // cannot be updated there, so its pending task is dropped.
+                        else if ((newState == StanDokumentuHandlowego.Bufor || newState == StanDokumentuHandlowego.Anulowany)
+                            && zadanieSynchronizacji != null && relacjaZewn == null)
                         {
                             zadanieSynchronizacji.Delete();
                         }
